The report parameter models carry their date range as two free strings, FechaInicio and FechaFin, and nothing in the models checks them. A range with a start after its end, or a date that is not a real date, goes straight into the conversion and report queries. It then yields an empty or confusing result instead of a clear message. Both parameter types should be able to say whether their range is usable before a query runs. On failure they should give a short reason that a caller can hand back to the user.

The two parameter types, ParametrosConversiones and ParametrosReportes, each hold FechaInicio and FechaFin as strings. The header comment states outright that all dates here are strings. The report context passes them as @p_fecha_inicio and @p_fecha_fin straight from ParametrosReportes into the MySQL command. The controller binds ParametrosReportes from the request body. So whatever text a client sends arrives at the database unchanged. The models have no way to say "this range makes no sense" before that happens.

The gap is real. A request with FechaInicio "2024-03-05" and FechaFin "2024-03-01" is a well-formed body. It binds fine and reaches the query, which most likely just finds no rows. The caller gets an empty list and cannot tell a quiet period from a reversed range. A value such as "05/03/2024" or "2024-02-30" is handed to the server as well, where its handling is up to the database rather than to the API.

I want each parameter type to answer one question itself: is my range usable, and if not, why. Both classes share the same pair of date fields. So the parsing and ordering logic belongs in one place, a small static helper in this namespace. Each class then gets a thin instance method that forwards its own FechaInicio and FechaFin. Duplicating the check in both classes would invite drift. Pushing it into the context or the controller would scatter date rules away from the models that own the fields.

I am making it a method and not a property on purpose. Both classes are bound from JSON request bodies. A new read-only property could appear in serialized output or confuse binding, while a method changes nothing about the wire shape. Existing callers that never call it behave exactly as today, because the fields, their types and their names stay as they are. The method returns a bool and gives the reason through an out string. That fits how the code already carries a message next to a result, like the RespuestaMensaje field, and a controller can copy the text into its response. The messages are in Spanish to match the rest of the domain naming.

For the accepted formats I parse with TryParseExact, using the invariant culture and two formats, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". These are probably what the stored procedures expect, since those are MySQL's native literal shapes. Exact parsing avoids the server's culture deciding whether "03/05" is March or May. TryParseExact returns false for a null string, so a missing date is reported as an invalid format rather than throwing. I need System and System.Globalization for DateTime, CultureInfo and DateTimeStyles, so both usings go above the namespace. I also extend the header comment so it no longer implies the strings go entirely unchecked.

Equal endpoints are allowed, because a single-day report is legitimate. "2024-03-01" and "2024-03-01" pass, and so do "2024-03-01" and "2024-03-01 00:00:00". The comparison is strictly inio greater than fin, so only a genuinely reversed range fails. The start date is checked before the end date. When both are bad, the message names the start, which is the first thing the user should correct. A date-only end such as "2024-03-01" parses to midnight. The helper does not try to reinterpret it as end of day, because that is a query concern and the strings still go to the database unchanged.

Take the earlier example. Today FechaInicio "2024-03-05" with FechaFin "2024-03-01" goes straight to the query. With the new method, RangoFechasValido returns false with "La fecha de inicio es posterior a la fecha de fin." FechaInicio "2024-02-30" fails with "La fecha de inicio no tiene un formato valido.", and a correct pair such as "2024-03-01" to "2024-03-31" returns true with an empty message.

A test should pin these cases on both parameter types: a reversed range, equal dates, a date with and without time, an impossible date like the thirtieth of February, and a null field. It should also confirm that both classes give the same answer for the same pair of strings. The report context and controller need no change for this to compile. Adopting the check in ObtieneVentas and the other endpoints is a natural follow-up.

@@ -1,8 +1,12 @@
 /*
  * Models for reports: a report row built from the capture fields, parameter types for the
  * conversion and report queries, an average result, and a conversion result row. All dates are
- * strings.
+ * strings; the parameter types can check that their date range parses and is in order before it
+ * reaches the queries.
  */
+using System;
+using System.Globalization;
+
 namespace Api.Models.Reportes
 {
     /// <summary>
@@ -56,6 +60,14 @@
         public string FechaInicio { get; set; }
         public string FechaFin { get; set; }
         public int IdSucursales { get; set; }
+
+        /// <summary>
+        /// Reports whether FechaInicio and FechaFin parse and are in order; mensaje explains a failure.
+        /// </summary>
+        public bool RangoFechasValido(out string mensaje)
+        {
+            return RangoFechasReporte.EsValido(FechaInicio, FechaFin, out mensaje);
+        }
     }
 
     /// <summary>
@@ -68,6 +80,14 @@
         public int Capturista { get; set; }
         public int IdSucursales { get; set; }
         public int Tipo { get; set; }
+
+        /// <summary>
+        /// Reports whether FechaInicio and FechaFin parse and are in order; mensaje explains a failure.
+        /// </summary>
+        public bool RangoFechasValido(out string mensaje)
+        {
+            return RangoFechasReporte.EsValido(FechaInicio, FechaFin, out mensaje);
+        }
     }
 
     public class PromedioReporte
@@ -96,4 +116,36 @@
         public string NombreSucursal { get; set; }
         public string TipoBase { get; set; }
     }
+
+    /// <summary>
+    /// Checks a report date range held as strings. Dates are yyyy-MM-dd, optionally followed by
+    /// HH:mm:ss, and the start must be on or before the end.
+    /// </summary>
+    public static class RangoFechasReporte
+    {
+        private static readonly string[] Formatos = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        public static bool EsValido(string fechaInicio, string fechaFin, out string mensaje)
+        {
+            DateTime inicio;
+            DateTime fin;
+            if (!DateTime.TryParseExact(fechaInicio, Formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+            {
+                mensaje = "La fecha de inicio no tiene un formato valido.";
+                return false;
+            }
+            if (!DateTime.TryParseExact(fechaFin, Formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fin))
+            {
+                mensaje = "La fecha de fin no tiene un formato valido.";
+                return false;
+            }
+            if (inicio > fin)
+            {
+                mensaje = "La fecha de inicio es posterior a la fecha de fin.";
+                return false;
+            }
+            mensaje = string.Empty;
+            return true;
+        }
+    }
 }
